A mapper whose Map method takes only an input and an output, without the IMapper, is silently skipped when DataMapper registers its mappings. The same happens to a MapCompositeKey that takes only the input. Authors must declare a parameter they never use, and forgetting it leaves the mapping missing without a word. Both shorter shapes should be registered like the long ones. Where a mapper declares both shapes for the same types, the long one should keep winning.

Registration goes by method shape. The Map loop skips anything that does not have exactly three parameters ending in IMapper, and the MapCompositeKey loop skips anything that does not have exactly two. Neither skip leaves a trace. A mapper that only copies scalar values has no use for the IMapper, yet its Map has to declare one. If the author leaves it off, the code compiles, the DataMapper constructor succeeds, and the pair is simply never passed to AddMapping.

Take a mapper with Map(NoteInput, Note) and MapCompositeKey(NoteInput). At present the first has a parameter count of 2, so the `!= 3` test skips it and outputTypes stays empty. The second has a count of 1, so the `!= 2` test skips it as well, and nothing is registered. With the wider rule the first registers NoteInput to Note and is invoked with two arguments. It also fills outputTypes, so the second finds Note as its output type and is invoked with the input alone. A Map(NoteInput, Note, IMapper) still gets all three arguments.

The alternative is to throw on an unexpected shape. That would make the omission visible, but it would still force an unused parameter on authors. It would also make the constructor fail for any mapper that keeps a non-generic helper named Map, and many actions construct a DataMapper directly. Accepting the shorter form removes the reason for the mistake and leaves other shapes skipped as they are now.

Two shapes need care. A helper such as Map(NoteInput, IMapper) also has two parameters, and reading the IMapper as an output type would be nonsense, so I exclude a second parameter of that type. A mapper may also already have both Map(A, B) and Map(A, B, IMapper), with the long one calling the short one. Registering both would hand the same pair to AddMapping twice, so I collect the pairs that have a long form first and skip the short form for them. Composite keys get the same treatment, by input type.

Declaration order still decides the default target, and short methods take part in it. If a mapper declares Map(A, B) above Map(A, C, IMapper), B is now registered first and becomes the type that A's composite key is attached to, where today it is C. That follows from the documented rule, but existing mappers should be checked for two-parameter Map helpers before this goes in, since those become registrations too. A mapper that has only long forms goes through the same calls in the same order as before. The summary comment has to state the optional parameter and the precedence.

Tests should pin down that a short Map is registered and runs, that a short MapCompositeKey attaches to the first output type for its input, that the long form alone is registered when both exist, and that Map(input, IMapper) is still ignored. An exception thrown inside a short method should also arrive unwrapped, because the invocation keeps DoNotWrapExceptions.

@@ -10,7 +10,9 @@
     /// MapCompositeKey(input, MappingContext) for the output type that the same mapper maps that
     /// input to. Mappers go in name order and their methods in declaration order, so the first Map
     /// of a mapper for an input type is that type's default target. Generic Map methods are
-    /// helpers that the concrete mappers call, not registrations.
+    /// helpers that the concrete mappers call, not registrations. A method that has no use for the
+    /// trailing IMapper or MappingContext may leave it off; if a mapper declares both forms for
+    /// the same types, only the one with the trailing parameter is registered.
     /// </summary>
     private void InitializeMappings()
     {
@@ -25,24 +27,41 @@
                 .OrderBy(it => it.MetadataToken)
                 .ToList();
             var outputTypes = new Dictionary<Type, Type>();
-            foreach (var method in methods.Where(it => it.Name == "Map"))
+            var mapMethods = methods.Where(it => it.Name == "Map").ToList();
+            var pairsWithMapper = mapMethods
+                .Select(it => it.GetParameters())
+                .Where(it => it.Length == 3 && it[2].ParameterType == typeof(IMapper))
+                .Select(it => (Input: it[0].ParameterType, Output: it[1].ParameterType))
+                .ToHashSet();
+            foreach (var method in mapMethods)
             {
                 var parameters = method.GetParameters();
-                if (parameters.Length != 3 || parameters[2].ParameterType != typeof(IMapper))
+                var takesMapper = parameters.Length == 3 && parameters[2].ParameterType == typeof(IMapper);
+                if (!takesMapper && (parameters.Length != 2 || parameters[1].ParameterType == typeof(IMapper)
+                    || pairsWithMapper.Contains((parameters[0].ParameterType, parameters[1].ParameterType))))
                     continue;
                 var map = method;
                 AddMapping(parameters[0].ParameterType, parameters[1].ParameterType,
-                    (i, o, m) => map.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [i, o, m], null));
+                    (i, o, m) => map.Invoke(null, BindingFlags.DoNotWrapExceptions, null, takesMapper ? [i, o, m] : [i, o], null));
                 outputTypes.TryAdd(parameters[0].ParameterType, parameters[1].ParameterType);
             }
-            foreach (var method in methods.Where(it => it.Name == "MapCompositeKey"))
+            var keyMethods = methods.Where(it => it.Name == "MapCompositeKey").ToList();
+            var inputsWithContext = keyMethods
+                .Select(it => it.GetParameters())
+                .Where(it => it.Length == 2)
+                .Select(it => it[0].ParameterType)
+                .ToHashSet();
+            foreach (var method in keyMethods)
             {
                 var parameters = method.GetParameters();
-                if (parameters.Length != 2 || !outputTypes.TryGetValue(parameters[0].ParameterType, out var outputType))
+                var takesContext = parameters.Length == 2;
+                if (!takesContext && (parameters.Length != 1 || inputsWithContext.Contains(parameters[0].ParameterType)))
+                    continue;
+                if (!outputTypes.TryGetValue(parameters[0].ParameterType, out var outputType))
                     continue;
                 var map = method;
                 AddCompositeKeyMapping(parameters[0].ParameterType, outputType,
-                    (i, ctx) => map.Invoke(null, BindingFlags.DoNotWrapExceptions, null, [i, ctx], null));
+                    (i, ctx) => map.Invoke(null, BindingFlags.DoNotWrapExceptions, null, takesContext ? [i, ctx] : [i], null));
             }
         }
     }
